The vehicle dent rollup takes in every dent the deformation modules publish, however tiny. A scratch too small to see still widens its part's bounding sphere and feeds the content hash, so consumers work for no visible gain. Let the owner of a rollup set a smallest dent radius to keep, defaulting to keeping everything as today. Negative or NaN values should be rejected. A changed setting should apply at the next build request, even in a frame already built. The rollup should also report how many dents the setting left out.

EnsureBuilt walks the deformation modules, and for each one with dents it copies up to MaxDentsCeiling of them into the vehicle frame. Nothing in that loop looks at how large a dent is. A mark with a radius of a hundredth is stored exactly like one of half a unit, adds its center to the running sum with the same weight, and ends up in the hash published as Version. The rollup has no way to say that some dents are not worth carrying.

The bounds show the cost best. Take a part with two dents whose vehicle-frame centers are (0, 0, 0) with radius 0.4 and (2, 0, 0) with radius 0.01. Today the mean center is (1, 0, 0), and the radius loop takes the larger of 1 + 0.4 and 1 + 0.01, so it arrives at 1.4. With a minimum of 0.05 the second dent is dropped, the center becomes (0, 0, 0) and the radius is 0.4. One negligible dent more than triples the sphere, and FxDeformation.MightHaveDents is handed this rollup together with a mesh sphere, so a looser bound there probably means more meshes treated as dented.

I want the threshold to be a property of the rollup, MinDentRadius, rather than an extra argument to EnsureBuilt. The part tree's derived data owns one VehicleDents per instance, so the setting belongs to the thing whose contents it shapes. With an argument, two callers in one frame could pass different values and rebuild the shared lists under each other. Existing calls also keep their exact form.

The early return needs care. It compares only the frame number, so a threshold set after the first build of a frame would be ignored until the next one. I remember the value the last build used and return early only when both frame and threshold match. Both fields start at zero, so an owner who never touches the setting gets the same early-out decision as now. The comparison is also why NaN must not get in: NaN never equals itself, and every call would rebuild. The setter therefore throws for NaN and for negative values, which have no meaning as a minimum radius. Positive infinity is allowed and simply drops every dent of finite radius.

The size test goes right after a dent is read and before it is transformed, so a skipped dent costs no matrix work. It compares the published radius, which the loop does not alter anyway, and it is strict: a dent exactly at the minimum stays. I also require the minimum to be above zero before comparing at all. Otherwise a dent with an odd negative radius, which is kept today, would vanish under the default. At zero, the kept set, its order and the hash input are the same as at present.

The ceiling still limits how many dents are read, not how many are kept. Reading on past it to fill slots freed by skipped dents is tempting, but the present loop never asks a state for an index at or beyond MaxDentsCeiling, and storage behind Get may well be sized to it. That would have to be checked first, so I keep the read limit where it is.

Once dents can be skipped, the number read and the number stored differ. The mean and the group must use the stored number, so I take it from how far _dents has grown since first. It can now be zero: a part whose only dent has radius 0.01, under a minimum of 0.05, contributes nothing, and dividing the zero sum by zero would give a NaN center. Such a part gets no group. If that happens to every part, the group list is empty and the existing check for that case, just after Version is set, takes over.

An empty rollup becomes ambiguous, though: an undamaged vehicle and one whose dents are all below the minimum look the same. I publish SkippedDentCount beside Version so that someone tuning the value can tell them apart. It covers only dents dropped by size; those cut off by the ceiling are not in it, and its comment says so.

A test should pin the default first, with groups, bounds and Version identical to those of a rollup that never sets the minimum. Then the two-dent part above, expecting one stored dent and a count of one; a dent exactly at the minimum, expecting it kept; and a part with only small dents, expecting no group and no NaN. Last, changing the minimum and calling EnsureBuilt again with the same frame number should rebuild, and NaN or -1 should throw while leaving the old value in place.

@@ -7,17 +7,46 @@
 {
     public sealed partial class VehicleDents
     {
+        private float _minDentRadius;
+        private float _builtMinDentRadius;
+
         /// <summary>
-        /// Rebuilds the rollup once per frame: every deformation module's published dents, moved
+        /// Smallest dent radius the rollup keeps, compared with the radius the module published.
+        /// Smaller dents are left out of the groups, the bounds and <see cref="Version"/>. Zero,
+        /// the default, keeps every dent. A new value takes effect at the next
+        /// <see cref="EnsureBuilt"/>, even within a frame that is already built.
+        /// </summary>
+        public float MinDentRadius
+        {
+            get => _minDentRadius;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum dent radius must be zero or more.");
+                _minDentRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// How many dents the last build left out for being smaller than
+        /// <see cref="MinDentRadius"/>. Dents beyond the per-part ceiling are not counted.
+        /// </summary>
+        public int SkippedDentCount { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the rollup once per frame, and again if <see cref="MinDentRadius"/> changed
+        /// since: every deformation module's published dents of at least that radius, moved
         /// from its part's frame into the vehicle's assembly frame, one group per part with a
         /// bounding sphere, the bounding sphere over all of them, and a content hash as
         /// <see cref="Version"/> so consumers can tell when the dents changed.
         /// </summary>
         public void EnsureBuilt(PartTree tree, ulong frameCount)
         {
-            if (_builtFrame == frameCount)
+            if (_builtFrame == frameCount && _builtMinDentRadius == _minDentRadius)
                 return;
             _builtFrame = frameCount;
+            _builtMinDentRadius = _minDentRadius;
+            var skipped = 0;
 
             _dents.Clear();
             _groups.Clear();
@@ -34,16 +63,27 @@
                     var asmb2Vehicle = part.Asmb2VehicleAsmb;
                     var positionVehicle = part.PositionVehicleAsmb;
                     var first = _dents.Count;
-                    var count = Math.Min(state.Count, MaxDentsCeiling);
+                    var readCount = Math.Min(state.Count, MaxDentsCeiling);
                     var sum = float3.Zero;
-                    for (var i = 0; i < count; i++)
+                    for (var i = 0; i < readCount; i++)
                     {
                         var dent = state.Get(i);
+                        if (_minDentRadius > 0f && dent.Radius < _minDentRadius)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         dent.Center = (float3)(Double3Ex.Transform((double3)dent.Center, asmb2Vehicle) + positionVehicle);
                         dent.Direction = (float3)Double3Ex.Transform((double3)dent.Direction, asmb2Vehicle);
                         _dents.Add(dent);
                         sum += dent.Center;
                     }
+
+                    // A part with only skipped dents gets no group; its center would be 0 / 0.
+                    var count = _dents.Count - first;
+                    if (count == 0)
+                        continue;
 
                     var center = sum / count;
                     var radius = 0f;
@@ -57,6 +97,7 @@
             foreach (var dent in Dents)
                 hash = CombineDent(hash, in dent);
             Version = hash;
+            SkippedDentCount = skipped;
 
             if (_groups.Count == 0)
             {
